The modifier generator editor can assign a modifier or a child generator by dropping or picking one, but it has no way to take an assignment away. Once a slot is filled, the only option is to replace it with another node. Leaving a slot deliberately empty, or undoing a wrong pick without picking something else, is impossible from this window. Each of the two slots needs a clear action, with a confirmation and a single undo step. It should be disabled while the slot is empty, and other code should be able to trigger it by message string, just like the select buttons.

Each of the two slots in this editor, ChildModifier and ChildNode, can be filled in two ways. A node can be dropped on its label, which goes through doDragDrop, or chosen with the select button, which goes through hkSelectObjectsForm.PickAndAssignSingleChild. Both paths can only put something into a slot. doDragDrop adds the dragged node and then runs its removal loop while RefCount is greater than 1, so it always leaves exactly one entry. The picker replaces one child with another. Nothing in the class ever drives a reference down to zero entries, so a filled slot stays filled for the life of the node unless the user undoes back past the assignment.

That gap is specific to this editor's job. The whole window exists to manage these two references, and the missing operation is the inverse of the one it already offers. The two empty stubs, chooseModifierButton_Click and chooseChildNodeButton_Click, are not wired to anything and do not help here. I leave them alone, because something else may still refer to them by name.

I want one clear button per slot, placed to the right of the edit buttons. The edit buttons sit at x 393 and the select buttons at 367, both 24 pixels wide, so the clear buttons go at 419 on the same rows, 54 and 91. They get the same flat appearance values as their neighbours. There is no image resource for a clear icon, and asking the resource manager for a key that does not exist would only give a blank button, so I give them the text "X" and a "Clear" tooltip through the existing toolTip1. They take the next free tab indices, 11 and 12. They also have to be created at the top of InitializeComponent and added to Controls next to the other controls, otherwise they never appear.

The actual work belongs in one shared helper, doClearReference, which mirrors doDragDrop. It opens an undo group with the given comment and wraps the removal in hkRefUtils.BeginAutoDeleting and EndAutoDeleting, so the removed child is handled the same way as the old child in a replacing drop. It then refreshes the names and the button states and closes the group with the same comment. The one real difference is the loop bound: it removes at index 0 while RefCount is greater than 0 instead of greater than 1.

I considered reusing doDragDrop itself, but it cannot express a clear. It needs a dragged node, it returns early when that node is already referenced, and its loop is built to keep the last entry. Adding a "no new node" mode to it would tangle two different operations, and the comments there describe the replacement case in detail. A small separate helper keeps each method honest about what it does.

Here is a concrete case. A modifier generator has one modifier assigned, so ChildModifier.RefCount is 1. With today's code, the only way to change that is a drop. The drop adds an entry (count 2), removes index 0 once, and ends at 1, so the slot is never empty. With the new clear on that same state, the helper removes index 0 once, the count goes from 1 to 0, and the loop stops. UpdateNames then shows the empty state of the label, and EnableOrDisableEditButtons disables both the edit and the clear button for that row. All of this is one undo step named "Clear Modifier in Modifier Generator".

The click handlers have to guard more than the buttons suggest. Like the select buttons, the clear actions should be reachable through the message pump, as "ModifierGeneratorEditor:ClearModifier" and "ModifierGeneratorEditor:ClearChildNode". A message bypasses the enabled state of a button, so the handler itself checks that GetModGen returns a node and that the reference has at least one entry. If either check fails it returns at once: no dialog, no undo group, nothing changed. This is the second example: with the child node slot empty, ChildNode.RefCount is 0, and the ClearChildNode message does nothing at all.

Confirmation follows the drop handlers. They warn that the current node will be removed and ask for Yes or No with MessageBoxIcon.Warning, because auto-deleting can take the old node with it. Clearing removes a node even more directly, so it asks too, with its own wording and the title "Confirm Node Removal". Any answer other than Yes leaves everything as it was.

EnableOrDisableEditButtons is where the button state comes from, both from Populate and from doDragDrop, so the clear buttons must follow the same rule there: enabled exactly when the reference has something at index 0. I keep the existing if/else shape and set the matching clear button next to each edit button, updating the comment to cover both. Because Populate returns early when there is no node, the clear buttons start out enabled until the first populate, the same as the edit buttons do today. The handler guard covers that window.

UpdateNames passes index 0 of each reference to hkNameEditHelper.ShowTargetNameInTextBox. Populate already calls it whenever a node has an empty slot, so it probably copes with a reference holding zero entries and shows the fallback text. That is the state the label ends in after a clear. I still want to check it once against a node that starts with both slots empty.

Several comments become stale and need fixing. The file header describes the select buttons and message strings and now has to mention the clear buttons. The OnMessage summary says that only the two select strings do more than pass the message to the base. That stops being true, so it needs to describe both pairs. The order of OnMessage stays as it is: base first, then the select strings, then the new clear strings, with null returned in every case.

Outside code keeps working. The editor is still built with its parameterless constructor and docked in a form, and the tests still invoke the non-public Populate through reflection on an instance with no node selected. Populate keeps its name, its protection level and its early return. No existing message string, undo comment or button behaviour changes, and no stored format is involved, because the reference is emptied through the same RemoveRefAt calls the drop already uses.

A test should pin down the following. Clearing a slot that holds one child leaves RefCount at 0 and disables both buttons in that row. Clearing an empty slot, or clearing with no node selected, does nothing and opens no undo group. Undoing one step after a clear restores the previous child. The confirmation dialog makes the clear path awkward to drive in an automated test, so the checks on the helper and the button state are the most practical ones, and the message-driven early return can be exercised directly.

@@ -4,8 +4,9 @@
  * Populate is the callback given to the base class, and it refreshes both the edit buttons and the
  * names. A drop is filtered by interface type and confirmed by the user, then doDragDrop swaps the
  * reference inside one undo group. The select buttons, which can also be triggered by message
- * strings, assign through a picker form and then refresh explicitly. Double-clicking a label
- * selects the assigned child.
+ * strings, assign through a picker form and then refresh explicitly. The clear buttons, which can
+ * be triggered by message strings too, empty a reference after confirmation in one undo group.
+ * Double-clicking a label selects the assigned child.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.Button editChildNodeButton;
 		private System.Windows.Forms.Button newModifierButton;
 		private System.Windows.Forms.Button newChildNodeButton;
+		private System.Windows.Forms.Button clearModifierButton;
+		private System.Windows.Forms.Button clearChildNodeButton;
 		private CustomControls.hkLabel modifierTextBox;
 		private CustomControls.hkLabel childNodeTextBox;
 		private System.Windows.Forms.ToolTip toolTip1;
@@ -57,9 +60,9 @@
 		}
 
 		/// <summary>
-		/// Every message goes to the base first. Only the two select strings do more: they call the
-		/// click handlers with null arguments, which those handlers never read. The return value is
-		/// null in every case.
+		/// Every message goes to the base first. The two select strings and the two clear strings do
+		/// more: they call the matching click handlers with null arguments, which those handlers never
+		/// read. The return value is null in every case.
 		/// </summary>
 		public override object OnMessage(object sender, string message, object parm1, object parm2, object parm3)
 		{
@@ -72,6 +75,14 @@
 			else if ( message == "ModifierGeneratorEditor:NewChildNode" )
 			{
 				newChildNodeButton_Click(null,null);
+			}
+			else if ( message == "ModifierGeneratorEditor:ClearModifier" )
+			{
+				clearModifierButton_Click(null,null);
+			}
+			else if ( message == "ModifierGeneratorEditor:ClearChildNode" )
+			{
+				clearChildNodeButton_Click(null,null);
 			}
 			return null;
 		}
@@ -169,6 +180,24 @@
 		}
 
 		//================================================================================
+		private void clearModifierButton_Click(object sender, System.EventArgs e)
+		{
+			// Also reachable through a message string, so the enabled state of the button cannot be
+			// relied on: nothing happens without a node or without an assigned modifier.
+			hkModifierGenerator modgen = GetModGen();
+			if ( modgen == null || modgen.ChildModifier.RefCount == 0 ) return;
+
+			// clearing detaches the node just like a replacing drop -> warn the user first
+			string message = "This will remove the current modifier. Are you sure you want to clear it?";
+			string title   = "Confirm Node Removal";
+			DialogResult result = MessageBox.Show( this, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+			if ( result == DialogResult.Yes )
+			{
+				doClearReference( modgen.ChildModifier, "Clear Modifier in Modifier Generator" );
+			}
+		}
+
+		//================================================================================
 		private void childNodeTextBox_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			hkModifierGenerator modgen = GetModGen();
@@ -228,6 +257,22 @@
 				// Refreshes only after a successful pick, the same as the modifier select button.
 				UpdateNames();
 				Populate(); // explicit call since we are NOT assigning a reference to our raw reference this time
+			}
+		}
+
+		//================================================================================
+		private void clearChildNodeButton_Click(object sender, System.EventArgs e)
+		{
+			// Same guard as the modifier clear button, for the child node reference.
+			hkModifierGenerator modgen = GetModGen();
+			if ( modgen == null || modgen.ChildNode.RefCount == 0 ) return;
+
+			string message = "This will remove the current child node. Are you sure you want to clear it?";
+			string title   = "Confirm Node Removal";
+			DialogResult result = MessageBox.Show( this, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+			if ( result == DialogResult.Yes )
+			{
+				doClearReference( modgen.ChildNode, "Clear Child Node in Modifier Generator" );
 			}
 		}
 
@@ -267,27 +312,51 @@
 		}
 
 		//================================================================================
+		// empty a reference and management of undo, the counterpart of doDragDrop
+		private void doClearReference( hkIRefBase refmaker, string comment )
+		{
+			hkUndoSystem.BeginGroup( comment );
+
+			// Unlike the loop in doDragDrop, this one keeps no entry, so the slot ends up empty.
+			hkRefUtils.BeginAutoDeleting();
+			while ( refmaker.RefCount > 0 ) refmaker.RemoveRefAt(0);
+			hkRefUtils.EndAutoDeleting();
+
+			// must call update names via direct call since we are changing the child reference directly
+			UpdateNames();
+
+			// The slot is now empty, so its edit and clear buttons get disabled.
+			EnableOrDisableEditButtons();
+
+			hkUndoSystem.EndGroup( comment );
+		}
+
+		//================================================================================
 		private void EnableOrDisableEditButtons()
 		{
 			hkModifierGenerator modgen = GetModGen();
 
-			// Edit stays enabled only when there is something at index 0 to select.
+			// Edit and clear stay enabled only when there is something at index 0 to act on.
 			if ( modgen.ChildModifier.RefCount == 0 )
 			{ 
 				this.editModifierButton.Enabled = false;
+				this.clearModifierButton.Enabled = false;
 			}
 			else
 			{
 				this.editModifierButton.Enabled = true;
+				this.clearModifierButton.Enabled = true;
 			}
 
 			if ( modgen.ChildNode.RefCount == 0 )
 			{ 
 				this.editChildNodeButton.Enabled = false;
+				this.clearChildNodeButton.Enabled = false;
 			}
 			else
 			{
 				this.editChildNodeButton.Enabled = true;
+				this.clearChildNodeButton.Enabled = true;
 			}
 		}
 
@@ -358,6 +427,8 @@
 			this.editChildNodeButton = new System.Windows.Forms.Button();
 			this.newModifierButton = new System.Windows.Forms.Button();
 			this.newChildNodeButton = new System.Windows.Forms.Button();
+			this.clearModifierButton = new System.Windows.Forms.Button();
+			this.clearChildNodeButton = new System.Windows.Forms.Button();
 			this.modifierTextBox = new CustomControls.hkLabel();
 			this.childNodeTextBox = new CustomControls.hkLabel();
 			this.toolTip1 = new System.Windows.Forms.ToolTip( this.components );
@@ -446,6 +517,34 @@
 			this.newChildNodeButton.TabIndex = 10;
 			this.toolTip1.SetToolTip( this.newChildNodeButton, "Select..." );
 			this.newChildNodeButton.Click += new System.EventHandler( this.newChildNodeButton_Click );
+			// 
+			// clearModifierButton
+			// 
+			this.clearModifierButton.FlatAppearance.BorderSize = 0;
+			this.clearModifierButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb( ( ( int )( ( ( byte )( 205 ) ) ) ), ( ( int )( ( ( byte )( 205 ) ) ) ), ( ( int )( ( ( byte )( 205 ) ) ) ) );
+			this.clearModifierButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb( ( ( int )( ( ( byte )( 215 ) ) ) ), ( ( int )( ( ( byte )( 215 ) ) ) ), ( ( int )( ( ( byte )( 215 ) ) ) ) );
+			this.clearModifierButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.clearModifierButton.Location = new System.Drawing.Point( 419, 54 );
+			this.clearModifierButton.Name = "clearModifierButton";
+			this.clearModifierButton.Size = new System.Drawing.Size( 24, 24 );
+			this.clearModifierButton.TabIndex = 11;
+			this.clearModifierButton.Text = "X";
+			this.toolTip1.SetToolTip( this.clearModifierButton, "Clear" );
+			this.clearModifierButton.Click += new System.EventHandler( this.clearModifierButton_Click );
+			// 
+			// clearChildNodeButton
+			// 
+			this.clearChildNodeButton.FlatAppearance.BorderSize = 0;
+			this.clearChildNodeButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb( ( ( int )( ( ( byte )( 205 ) ) ) ), ( ( int )( ( ( byte )( 205 ) ) ) ), ( ( int )( ( ( byte )( 205 ) ) ) ) );
+			this.clearChildNodeButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb( ( ( int )( ( ( byte )( 215 ) ) ) ), ( ( int )( ( ( byte )( 215 ) ) ) ), ( ( int )( ( ( byte )( 215 ) ) ) ) );
+			this.clearChildNodeButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.clearChildNodeButton.Location = new System.Drawing.Point( 419, 91 );
+			this.clearChildNodeButton.Name = "clearChildNodeButton";
+			this.clearChildNodeButton.Size = new System.Drawing.Size( 24, 24 );
+			this.clearChildNodeButton.TabIndex = 12;
+			this.clearChildNodeButton.Text = "X";
+			this.toolTip1.SetToolTip( this.clearChildNodeButton, "Clear" );
+			this.clearChildNodeButton.Click += new System.EventHandler( this.clearChildNodeButton_Click );
 			// 
 			// modifierTextBox
 			// 
@@ -484,6 +583,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb( ( ( int )( ( ( byte )( 225 ) ) ) ), ( ( int )( ( ( byte )( 225 ) ) ) ), ( ( int )( ( ( byte )( 225 ) ) ) ) );
+			this.Controls.Add( this.clearChildNodeButton );
+			this.Controls.Add( this.clearModifierButton );
 			this.Controls.Add( this.childNodeTextBox );
 			this.Controls.Add( this.modifierTextBox );
 			this.Controls.Add( this.newChildNodeButton );
